Many grey DICOM images fill the area around the picture with a padding value, or a range of values, that is not part of the exam. ImageProcessor treats those samples as picture. They widen the automatic window, turn white when the image is inverted, bleed into the median at the picture's edge and make sharpening draw a false rim there.

Let callers say which samples are padding. Padding should then always show black, count for nothing in the automatic window and the filters, and come through filtering unchanged. Callers should also be able to ask where the picture itself lies. Calls that mention no padding must give exactly today's results.

The class works on bare sample arrays, and nothing in its signatures can say that some samples are not picture. DICOM grey images often have such samples: scanners fill the area outside the field of view with a Pixel Padding Value, and a Range Limit can stretch it to a span of values. Each step that looks at values rather than positions is therefore misled, and each in its own way.

GetFullWindow takes the smallest and largest sample of the whole array. Take a signed image with picture values from -1000 to 1000 and a padding of -2000. After the 32768 shift the samples are 31768 to 33768, with padding at 30768. Today the width comes out as 3001 and the center as 32268.5. If the padding is skipped, the width is 2001 and the center 32768.5, which describes the picture. The extra thousand steps today only take contrast away.

ApplyWindow has the opposite trouble on inversion. A sample at or below the low end becomes 0, and invert turns that into 255, so a dark surround becomes a bright frame around the picture. The thumbnails pass invert for MONOCHROME1 images, so they meet this without the user choosing anything. Padding has no brightness to invert, so I want it to come out as 0 whatever the window and invert say.

The median filter mixes padding into the picture along its edge. Suppose a picture pixel has five padding neighbours of 0 and its own group of four picture samples is 100, 101, 102 and 103. Today all nine are sorted and the middle one, at index 4, is 0, so the picture pixel is eaten. If only picture samples enter the sort, the count is 4 and index 2 gives 102. The pixel itself is always among them when it is not padding, so the count never drops to zero.

Sharpen turns the step between picture and padding into a rim. With a centre of 1000, three side neighbours of 1000 and one padding neighbour of 0, the present sum is 5000 minus 3000, so 2000 on an otherwise flat area. I treat a padding neighbour as if it had the centre's value. The sum becomes 5000 minus 4000, and the pixel stays at 1000. Dropping that neighbour and lowering the weight 5 to match gives the same number, but substitution keeps the documented kernel readable.

There is a subtler trap in Sharpen. Padding is recognised by value, and filters can be chained, so a picture pixel must never take a padding value as a result of filtering. Median cannot cause this, because it picks one of the picture samples. Sharpen can: with a centre of 100 and four neighbours of 200 the sum is -300, which clamps to 0, and if 0 is the padding value that pixel would count as padding from then on. I move such a result to the nearest sample outside the range, here 1. That is one step of difference in a sample, against losing the pixel entirely under invert.

I considered a separate mask array instead of a value test. It would survive any filter without that nudge, but it would have to be rotated, flipped and downsampled alongside the pixels, and every caller would carry a second array. Rotations and flips only move samples, and Downsample copies the nearest pixel, so values pass through all of them untouched. A small value type holding the range fits the file better and leaves the geometric code alone.

The type, PixelPadding, takes the two ends as the file gives them plus the offset that DecodeSamples returns. That matters because signed 16-bit samples are shifted, and a caller who compares the raw -2000 with stored samples would never find a match. The two ends are accepted in either order, since a limit may lie below the value. A file without a limit simply passes the value twice. The comment on DecodeSamples speaks only of shifting the window, so it has to mention padding as well.

For existing callers, the padding is an optional last argument on the methods that need it, and the default value of the struct marks nothing. With that default every membership test is false: the window loop, the minimum and maximum, the median group and the sharpening sum take the same samples as now, and the nudge returns its input. The view model and the thumbnail code compile unchanged and get the same pixels. They only benefit once they pass the padding, which is a follow-up on their side; whether their file object already offers the two tags still has to be checked.

An image that is nothing but padding needs an answer from GetFullWindow. Today the fallback to 0 and 255 hangs on an empty array. If every sample is skipped, the minimum would stay at int.MaxValue and the maximum at int.MinValue, and the width would be nonsense. Testing whether the minimum exceeds the maximum covers both cases, and an empty array still takes the same fallback as before.

Once padding is known, the place of the picture can be had cheaply, and a view that wants to fit the picture rather than the surround needs it. GetPictureBounds scans the pixels and returns the smallest rectangle holding everything outside the range. In a 5 by 4 image whose only picture pixels are at (1, 1) and (3, 2), it gives left 1, top 1, width 3 and height 2. When no padding is set, or nothing but padding is there, it returns the whole image, so a caller never has to fit an empty rectangle.

Padding is a notion of grey images. The methods also accept three channels, and the test is made per sample, so passing a range for a colour image would blank single channels. I state in the type's comment that it is for grey images instead of ignoring it silently for colour, because the caller knows which kind it has.

One limit is inherent: a real picture sample that happens to hold a padding value counts as padding. That is what the tag means, so I accept it. Border pixels of the whole image stay as they are in Sharpen, and padding pixels likewise keep their value in both filters. The only other changes there are what happens along the inner edge of the picture and the nudge of a sharpened result out of the padding range.

Tests should pin the numbers above: the window 2001 wide for the signed example, 0 for padding with invert both on and off, the median giving 102 and not 0, the flat area staying at 1000, and the clamped pixel ending at 1. I would also check reversed range ends, an all-padding image giving the same window as an empty array, the bounds with and without padding, and each method called without padding against its present result. A sharpen followed by a median on a padded image is worth a case too, since that chain is where a value test could go wrong.

@@ -15,6 +15,57 @@
     }
 
     /// <summary>
+    /// The samples that only fill the area around the picture (DICOM Pixel Padding Value and its
+    /// Range Limit), as a range of stored samples with both ends included. The default value
+    /// marks nothing. For grey images only: colour images have no padding.
+    /// </summary>
+    public struct PixelPadding
+    {
+        private readonly bool _isSet;
+        private readonly int _low;
+        private readonly int _high;
+
+        /// <summary>
+        /// The two ends as the file gives them, in either order (the value twice when the file has
+        /// no limit), and the offset that DecodeSamples returned for the pixels.
+        /// </summary>
+        public PixelPadding(int value, int limit, int offset)
+        {
+            _isSet = true;
+            _low = Math.Min(value, limit) + offset;
+            _high = Math.Max(value, limit) + offset;
+        }
+
+        /// <summary>
+        /// Whether a stored sample is padding.
+        /// </summary>
+        public bool Contains(int sample)
+        {
+            return _isSet && sample >= _low && sample <= _high;
+        }
+
+        /// <summary>
+        /// The sample itself, or the nearest one outside the padding when it falls inside, so that
+        /// a computed picture pixel is not taken for padding later. Stays within 0..maxValue; a
+        /// padding that covers all of it leaves the sample alone.
+        /// </summary>
+        public int MoveOutside(int sample, int maxValue)
+        {
+            if (!Contains(sample))
+            {
+                return sample;
+            }
+            bool hasBelow = _low > 0;
+            bool hasAbove = _high < maxValue;
+            if (hasBelow && (!hasAbove || sample - _low <= _high - sample))
+            {
+                return _low - 1;
+            }
+            return hasAbove ? _high + 1 : sample;
+        }
+    }
+
+    /// <summary>
     /// Pixel rules of the image views, on plain arrays (no WPF): the window, invert, the
     /// geometric operations and the 3x3 filters. Pixels are stored row by row, each pixel as
     /// `channels` samples (1 for grey, 3 for RGB).
@@ -26,7 +77,7 @@
         /// <summary>
         /// The samples of uncompressed little endian pixel data (8 or 16 bits allocated). Signed
         /// 16-bit samples are shifted by `offset` (32768) so they fit a ushort; the window must be
-        /// shifted by the same amount.
+        /// shifted by the same amount, and PixelPadding takes the offset to do the same.
         /// </summary>
         public static ushort[] DecodeSamples(byte[] data, int bitsAllocated, bool isSigned, int count, out int offset)
         {
@@ -57,9 +108,9 @@
         /// <summary>
         /// Maps the samples through the window (DICOM linear VOI): values at or below
         /// center - width/2 become 0, values at or above center + width/2 become 255.
-        /// Invert turns the result over (255 - value).
-        /// </summary>
-        public static byte[] ApplyWindow(ushort[] pixels, double center, double width, bool invert)
+        /// Invert turns the result over (255 - value). Padding is always 0, inverted or not.
+        /// </summary>
+        public static byte[] ApplyWindow(ushort[] pixels, double center, double width, bool invert, PixelPadding padding = default(PixelPadding))
         {
             byte[] result = new byte[pixels.Length];
             if (width < 1)
@@ -71,6 +122,12 @@
 
             for (int i = 0; i < pixels.Length; i++)
             {
+                if (padding.Contains(pixels[i]))
+                {
+                    result[i] = 0;
+                    continue;
+                }
+
                 double x = pixels[i];
                 int value;
                 if (x <= low)
@@ -92,18 +149,20 @@
         }
 
         /// <summary>
-        /// The full range of the samples as a window (used when the file gives none).
-        /// </summary>
-        public static void GetFullWindow(ushort[] pixels, out double center, out double width)
+        /// The full range of the samples as a window (used when the file gives none). Padding does
+        /// not count; without any other sample the window covers 0..255.
+        /// </summary>
+        public static void GetFullWindow(ushort[] pixels, out double center, out double width, PixelPadding padding = default(PixelPadding))
         {
             int min = int.MaxValue;
             int max = int.MinValue;
             for (int i = 0; i < pixels.Length; i++)
             {
+                if (padding.Contains(pixels[i])) { continue; }
                 if (pixels[i] < min) { min = pixels[i]; }
                 if (pixels[i] > max) { max = pixels[i]; }
             }
-            if (pixels.Length == 0)
+            if (min > max)
             {
                 min = 0;
                 max = 255;
@@ -117,9 +176,10 @@
         #region Operations
 
         /// <summary>
-        /// Applies one operation; width and height follow a rotation.
-        /// </summary>
-        public static ushort[] Apply(ImageOperation operation, ushort[] src, ref int width, ref int height, int channels, int maxValue)
+        /// Applies one operation; width and height follow a rotation. The filters leave padding
+        /// out; the geometric operations move it like any other sample.
+        /// </summary>
+        public static ushort[] Apply(ImageOperation operation, ushort[] src, ref int width, ref int height, int channels, int maxValue, PixelPadding padding = default(PixelPadding))
         {
             switch (operation)
             {
@@ -134,9 +194,9 @@
                 case ImageOperation.VerticalFlip:
                     return Flip(src, width, height, channels, false);
                 case ImageOperation.Median:
-                    return Median3x3(src, width, height, channels);
+                    return Median3x3(src, width, height, channels, padding);
                 case ImageOperation.Sharpen:
-                    return Sharpen(src, width, height, channels, maxValue);
+                    return Sharpen(src, width, height, channels, maxValue, padding);
             }
             return src;
         }
@@ -186,9 +246,10 @@
         }
 
         /// <summary>
-        /// 3x3 median; the border pixels use the neighbours inside the image.
-        /// </summary>
-        public static ushort[] Median3x3(ushort[] src, int width, int height, int channels)
+        /// 3x3 median; the border pixels use the neighbours inside the image. Padding stays as it
+        /// is and is left out of the median of the pixels next to it.
+        /// </summary>
+        public static ushort[] Median3x3(ushort[] src, int width, int height, int channels, PixelPadding padding = default(PixelPadding))
         {
             ushort[] dst = new ushort[src.Length];
             ushort[] window = new ushort[9];
@@ -198,6 +259,13 @@
                 {
                     for (int c = 0; c < channels; c++)
                     {
+                        int index = (y * width + x) * channels + c;
+                        if (padding.Contains(src[index]))
+                        {
+                            dst[index] = src[index];
+                            continue;
+                        }
+
                         int count = 0;
                         for (int dy = -1; dy <= 1; dy++)
                         {
@@ -207,11 +275,13 @@
                             {
                                 int xx = x + dx;
                                 if (xx < 0 || xx >= width) { continue; }
-                                window[count++] = src[(yy * width + xx) * channels + c];
+                                ushort sample = src[(yy * width + xx) * channels + c];
+                                if (padding.Contains(sample)) { continue; }
+                                window[count++] = sample;
                             }
                         }
                         Array.Sort(window, 0, count);
-                        dst[(y * width + x) * channels + c] = window[count / 2];
+                        dst[index] = window[count / 2];
                     }
                 }
             }
@@ -220,9 +290,10 @@
 
         /// <summary>
         /// Sharpens with the 3x3 kernel 5 at the centre and -1 at the four side neighbours,
-        /// clamped to 0..maxValue. Border pixels stay as they are.
-        /// </summary>
-        public static ushort[] Sharpen(ushort[] src, int width, int height, int channels, int maxValue)
+        /// clamped to 0..maxValue. Border pixels and padding stay as they are; a neighbour that is
+        /// padding counts as the centre pixel, and no picture pixel is turned into padding.
+        /// </summary>
+        public static ushort[] Sharpen(ushort[] src, int width, int height, int channels, int maxValue, PixelPadding padding = default(PixelPadding))
         {
             ushort[] dst = (ushort[])src.Clone();
             int stride = width * channels;
@@ -233,8 +304,14 @@
                     for (int c = 0; c < channels; c++)
                     {
                         int i = (y * width + x) * channels + c;
-                        int value = 5 * src[i] - src[i - channels] - src[i + channels] - src[i - stride] - src[i + stride];
-                        dst[i] = (ushort)Math.Max(0, Math.Min(maxValue, value));
+                        int center = src[i];
+                        if (padding.Contains(center)) { continue; }
+                        int sides = GetSide(src[i - channels], center, padding)
+                            + GetSide(src[i + channels], center, padding)
+                            + GetSide(src[i - stride], center, padding)
+                            + GetSide(src[i + stride], center, padding);
+                        int value = Math.Max(0, Math.Min(maxValue, 5 * center - sides));
+                        dst[i] = (ushort)padding.MoveOutside(value, maxValue);
                     }
                 }
             }
@@ -282,6 +359,52 @@
                     y = height - y;
                     break;
             }
+        }
+
+        /// <summary>
+        /// A side neighbour as Sharpen counts it: padding takes the value of the centre pixel, so
+        /// the edge of the picture adds no contrast.
+        /// </summary>
+        private static int GetSide(int side, int center, PixelPadding padding)
+        {
+            return padding.Contains(side) ? center : side;
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every pixel outside the padding, in pixels of the
+        /// given image. The whole image when no padding is set or there is nothing but padding.
+        /// </summary>
+        public static void GetPictureBounds(ushort[] src, int width, int height, int channels, PixelPadding padding, out int left, out int top, out int boundsWidth, out int boundsHeight)
+        {
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        if (padding.Contains(src[(y * width + x) * channels + c])) { continue; }
+                        if (x < minX) { minX = x; }
+                        if (x > maxX) { maxX = x; }
+                        if (y < minY) { minY = y; }
+                        if (y > maxY) { maxY = y; }
+                    }
+                }
+            }
+            if (maxX < 0)
+            {
+                minX = 0;
+                minY = 0;
+                maxX = width - 1;
+                maxY = height - 1;
+            }
+            left = minX;
+            top = minY;
+            boundsWidth = maxX - minX + 1;
+            boundsHeight = maxY - minY + 1;
         }
 
         /// <summary>
